The repair dates in the pre-assessment contract are plain DateTime values, so a date that nobody has filled in reads as 1 January of year 1. Code that handles a case has to know this and compare by hand before it can say whether a repair has started or finished. Let callers ask the contract object directly whether each of these dates has been filled in: repair start, repair completion, repair assignment, delivery promise and first contact. The messages on the wire must stay exactly as they are, and the existing date properties must behave as before.

The five dates concerned are PRepairStartDate, PRepairCompletedDate, PRepairAssignedDate, PDeliveryPromiseDate and PFirstContactDate. Each is a non-nullable DateTime whose getter returns a private field and whose setter stores the value unchanged. The header comment says that a non-required member missing from a message leaves its field at the type's default. For DateTime that default is DateTime.MinValue, so an unfilled date looks like an ordinary, very old date.

That matters for these dates in particular, because they describe steps that happen one after another. A case can quite normally exist before the repair has been assigned, started or completed. A reader who forgets the special value gets no exception, only a nonsensical result, such as a repair duration of minus two thousand years. The knowledge that MinValue means "not filled in" belongs beside the fields, so that each consumer does not have to repeat the comparison.

I will add one read-only bool property for each date: HasRepairStartDate, HasRepairCompletedDate, HasRepairAssignedDate, HasDeliveryPromiseDate and HasFirstContactDate. Each compares its own backing field with DateTime.MinValue. The answer is computed on every read, so it follows the date whenever the setter runs, and there is no second piece of state that could disagree with it.

The obvious alternative is to turn the properties into DateTime?. That would break source code that assigns them to a plain DateTime, and it would let a nil element appear where a date is sent today. Suppressing default values on the DataMember attributes is no better, because it would drop elements that peers currently receive. Both options change the message, and this contract has to keep its message stable.

Another possibility is to set a flag inside each setter, which would record whether the date was ever assigned. That looks more precise but gives the wrong answer in a common case. A sender that never fills in a date still transmits MinValue, so the receiver's setter runs and the flag would report the date as supplied. Comparing the value treats a missing element and a transmitted MinValue alike, and for someone asking whether the repair has a completion date that is the useful answer.

The new properties carry no DataMember attribute. In a data contract the DataContractSerializer takes only marked members, so they add no element and need no Order value. The member with Order 49 keeps its place, and the comment that follows it about the highest Order stays true. A client that works from a generated proxy will not get these properties, since they are not part of the schema; they serve code that uses this class directly.

Take a case where PRepairStartDate is 14 September 2010 and PRepairCompletedDate has never been set. At present the two getters return 2010-09-14 and 0001-01-01, and the caller has to recognise the second value as a placeholder. With the new properties the getters return the same two values, while HasRepairStartDate is true and HasRepairCompletedDate is false. If the completion date is later set to 20 September 2010, HasRepairCompletedDate becomes true with no further step.

There are a few edge cases. Assigning DateTime.MinValue to a date that was filled in makes its property false again, which gives callers a way to clear it. DateTime comparison looks at the ticks and ignores Kind, so a MinValue marked as UTC also counts as not filled in. A peer that sends year 1 with a time zone offset could probably produce a value some hours away from MinValue, and that would count as filled in. I accept this, because treating a whole range of early dates as empty would be a guess. The properties also say nothing about whether the dates are in a sensible order.

The header comment has to change as well. It states that the type holds no logic and that every property is a plain get/set, and neither statement would hold any more. I will limit the get/set description to the DataMember properties and explain that the Has properties are never sent. The comment on HasRepairAssignedDate should say that AssignedDate plays no part in it, since the two names are easy to confuse.

A test should check that all five properties are false on a new instance, and that setting one date turns only its own property true. It should also set a date back to MinValue and expect false. The most valuable check is a round trip through DataContractSerializer: the XML should contain no element whose name starts with Has, and a date left unset by the sender should still report false on the received object. Code that copies this type by reflection, if there is any, should be checked to see that it skips properties without a setter.

@@ -1,9 +1,11 @@
 /*
  * Carries one vehicle pre-assessment case between the service and its callers as a WCF data
  * contract: claim and policy identifiers, incident and repair dates, vehicle details, the
- * insured's contact data and a nested address block. The type holds no logic. Every property is a
- * plain get/set over a private field, and the DataContractSerializer reads and writes it by the
- * DataMember attributes alone. Element names and positions on the wire come from each attribute's
+ * insured's contact data and a nested address block. Every DataMember property is a plain get/set
+ * over a private field, and the DataContractSerializer reads and writes it by the DataMember
+ * attributes alone. The read-only Has properties beside the repair dates carry no DataMember
+ * attribute, so they are never sent; they only tell whether the date next to them is filled in.
+ * Element names and positions on the wire come from each attribute's
  * Name and Order, not from the C# property names or the field order. Six members are required; any
  * other member missing from a message leaves its field at the type's default.
  */
@@ -138,11 +140,30 @@
             set { this.pRepairStartDate = value; }
         }
 
+        /// <summary>
+        /// False while PRepairStartDate is DateTime.MinValue, which covers a date that was never
+        /// set, one missing from the message and one the sender transmitted unset. This property
+        /// and the other Has properties are computed on each read and are not part of the message.
+        /// </summary>
+        public bool HasRepairStartDate
+        {
+            get { return this.pRepairStartDate != DateTime.MinValue; }
+        }
+
         [DataMember(Order = 5, IsRequired = false, Name = "PRepairCompletedDate")]
         public DateTime PRepairCompletedDate
         {
             get { return this.pRepairCompletedDate; }
             set { this.pRepairCompletedDate = value; }
+        }
+
+        /// <summary>
+        /// False while PRepairCompletedDate is DateTime.MinValue. A true value does not imply that
+        /// a start date is present or that it comes before the completion date.
+        /// </summary>
+        public bool HasRepairCompletedDate
+        {
+            get { return this.pRepairCompletedDate != DateTime.MinValue; }
         }
 
 
@@ -474,11 +495,29 @@
             get { return this.pRepairAssignedDate; }
             set { this.pRepairAssignedDate = value; }
         }
+
+        /// <summary>
+        /// False while PRepairAssignedDate is DateTime.MinValue. AssignedDate is a separate member
+        /// and plays no part in this answer.
+        /// </summary>
+        public bool HasRepairAssignedDate
+        {
+            get { return this.pRepairAssignedDate != DateTime.MinValue; }
+        }
+
         [DataMember(Order = 49, IsRequired =false, Name = "PDeliveryPromiseDate")]
         public DateTime PDeliveryPromiseDate
         {
             get { return this.pDeliveryPromiseDate; }
             set { this.pDeliveryPromiseDate = value; }
+        }
+
+        /// <summary>
+        /// False while PDeliveryPromiseDate is DateTime.MinValue.
+        /// </summary>
+        public bool HasDeliveryPromiseDate
+        {
+            get { return this.pDeliveryPromiseDate != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -492,5 +531,13 @@
             get { return this.pFirstContactDate; }
             set { this.pFirstContactDate = value; }
         }
+
+        /// <summary>
+        /// False while PFirstContactDate is DateTime.MinValue.
+        /// </summary>
+        public bool HasFirstContactDate
+        {
+            get { return this.pFirstContactDate != DateTime.MinValue; }
+        }
     }
 }
